Each of the four column structs in the landed-level designer spells out the whole column record for itself, including the parts no column can do without: name, data type, position and address. Those assignments are repeated four times in differing order, so a forgotten position or address in a new column would compile without complaint, and what makes one column different from another is hard to pick out. Please have the common parts filled in one place, leaving each struct to state only what is particular to it. Existing callers must compile unchanged and get the same column settings as today.

The four constructors in this namespace all do the same job: they build a TransColumnPropertiesData and leave it in the public colData field. Each one does so with a complete object initializer of its own. ColumnName, DataType, Position and Address appear in all four, next to the settings that really differ, such as Caption, ToolTip, Width, IsReadOnly, IsRequired and MstTypeGroup.

The repetition is not only a matter of length. In GetProduct, Position and Address come last, after the MstTypeGroup block, while in the other three they follow DataType directly. To see that a column is complete I have to search for the same four assignments in different spots. An object initializer also says nothing when a property is left out, so a fifth column copied from one of these and trimmed carelessly would compile and simply carry a default position or no address.

What I want is for the mandatory part to be something the compiler insists on. A small internal static class, TransColumnBuilder, with one Create method does that: it takes the column name, the data type, the position and the address as parameters and returns a record with exactly those four set. Each constructor calls it first and then assigns its own settings on colData. Leaving out the position or the address becomes a compile error instead of a quiet gap.

I considered a derived record class whose constructor takes the four values, since that would let the structs keep initializer syntax. It would change the runtime type of what colData holds, though, and code that serializes or compares these records by type could probably notice. A plain method returning the same TransColumnPropertiesData avoids that question. Merging the four structs into one configurable type is also out, because the product designer creates them by name, as in new GetQty(++i, bfd.address).colData, and that has to keep compiling.

The parameter types need a little thought. The column name has to be a string, because GetShowBalQty uses the literal "ShowBalQty" and not an FCols member; the other three keep calling ToString on their FCols member. The data type can be FDataTypes itself, since all four columns take it from there, and Create calls ToString on it. That keeps a caller from passing some free text as a data type, and it means there are only two strings in the signature, one at each end, which makes mixing them up less likely.

I leave Width out of Create even though all four columns set it. It is a presentation choice like the caption, and it reads better beside the caption or tooltip than as a bare number among the arguments. Caption cannot go in either without an awkward case, because the show-balance column sets a ToolTip and no Caption. The read-only and required flags stay with the columns that use them, so a column that sets neither today still leaves both at whatever the record defaults to.

Take new GetQty(2, "body") as an example. Under the present lines colData has the text of FCols.Qty as its name, the text of FDataTypes.Calculator as its type, Position 2, Address "body", Caption "Qty", IsRequired true and Width 70. Under the new lines Create supplies the first four of those with the same values, and the constructor then sets Caption "Qty", IsRequired true and Width 70. The record ends up the same, and nothing else on it is touched.

GetProduct is the one with a nested object. For new GetProduct(1, "body") the record has Position 1, Address "body", Caption "Product", Width 200 and IsReadOnly true, and MstTypeGroup holds the numeric value of MstTypeGroups.Product as Id with the member's text as Name. All of that holds before and after. What does change is the order in which properties are assigned: Position and Address now come before MstTypeGroup, not after it. That only matters if a setter on the record does more than store its value, which is unlikely for a settings record but still worth checking.

On the language side, a struct constructor may assign through colData once the field itself has been assigned, and the call to Create is the first statement in each, so definite assignment is satisfied. Create returns a new record on every call, so two structs never share one and setting a caption on one column cannot leak into another. The constructor signatures and the public colData field keep their shape. A struct obtained through default still has a null colData, as the header comment says; I add a sentence there saying where the common part is filled.

A test should construct each of the four structs with a distinct position and address and check every property that the column sets, including ToolTip on the show-balance column and the Id and Name inside MstTypeGroup. It should also check that Caption stays unset on the show-balance column and that IsRequired is true only for Qty, since those are the differences a shared helper could blur if somebody later moves too much into it. Building the same struct twice and confirming that the two records are separate objects would pin down the remaining promise.

@@ -2,7 +2,8 @@
  * Builds column setting records: each struct's constructor fills a TransColumnPropertiesData with
  * a fixed column name, data type, caption or tooltip and width, while the caller chooses the
  * position and address. The result is read through the public colData field. A struct made with
- * default instead of its constructor leaves colData null.
+ * default instead of its constructor leaves colData null. The settings that every column must
+ * have are filled by TransColumnBuilder, so each struct only states what is particular to it.
  */
 using System;
 using FI_Enums =  CalroVio.Enums;
@@ -10,6 +11,20 @@
 
 namespace ZendaVan.LandevelDesigner
 {
+    internal static class TransColumnBuilder
+    {
+        // Returns a new record on every call, so a struct can go on to set its own properties on it.
+        public static FI_Model.TransColumnPropertiesData Create(string columnName, FI_Enums.FDataTypes dataType, int position, string address)
+        {
+            return new FI_Model.TransColumnPropertiesData
+            {
+                ColumnName = columnName,
+                DataType = dataType.ToString(),
+                Position = position,
+                Address = address
+            };
+        }
+    }
     public struct GetProduct
     {
         public FI_Model.TransColumnPropertiesData colData;
@@ -17,21 +32,15 @@
         {
             // MstTypeGroup takes its Id from the numeric value of the Product group enum member
             // and its Name from that member's text, so both refer to the same group.
-            colData = new FI_Model.TransColumnPropertiesData
+            colData = TransColumnBuilder.Create(FI_Enums.FCols.Product.ToString(), FI_Enums.FDataTypes.TextBox, position, address);
+            colData.MstTypeGroup = new FI_Model.MstType
             {
-                ColumnName = FI_Enums.FCols.Product.ToString(),
-                DataType = FI_Enums.FDataTypes.TextBox.ToString(),
-                MstTypeGroup = new FI_Model.MstType
-                {
-                    Id = Convert.ToInt64(FI_Enums.MstTypeGroups.Product),
-                    Name = FI_Enums.MstTypeGroups.Product.ToString()
-                },
-                Caption = "Product",
-                Width = 200,
-                IsReadOnly = true,
-                Position = position,
-                Address = address
+                Id = Convert.ToInt64(FI_Enums.MstTypeGroups.Product),
+                Name = FI_Enums.MstTypeGroups.Product.ToString()
             };
+            colData.Caption = "Product";
+            colData.Width = 200;
+            colData.IsReadOnly = true;
         }
     }
     public struct GetQty
@@ -41,16 +50,10 @@
         {
             // Qty is the only one of these four columns that sets IsRequired, and it uses the
             // Calculator data type.
-            colData = new FI_Model.TransColumnPropertiesData
-            {
-                ColumnName = FI_Enums.FCols.Qty.ToString(),
-                DataType = FI_Enums.FDataTypes.Calculator.ToString(),
-                Position = position,
-                Address = address,
-                Caption = "Qty",
-                IsRequired = true,
-                Width = 70,
-            };
+            colData = TransColumnBuilder.Create(FI_Enums.FCols.Qty.ToString(), FI_Enums.FDataTypes.Calculator, position, address);
+            colData.Caption = "Qty";
+            colData.IsRequired = true;
+            colData.Width = 70;
         }
     }
     public struct GetBalQty
@@ -59,16 +62,10 @@
         public GetBalQty(int position, string address)
         {
             // Bal Qty keeps the Calculator data type of Qty but is marked read-only.
-            colData = new FI_Model.TransColumnPropertiesData
-            {
-                ColumnName = FI_Enums.FCols.BalQty.ToString(),
-                DataType = FI_Enums.FDataTypes.Calculator.ToString(),
-                Position = position,
-                Address = address,
-                IsReadOnly = true,
-                Caption = "Bal Qty",
-                Width = 70
-            };
+            colData = TransColumnBuilder.Create(FI_Enums.FCols.BalQty.ToString(), FI_Enums.FDataTypes.Calculator, position, address);
+            colData.IsReadOnly = true;
+            colData.Caption = "Bal Qty";
+            colData.Width = 70;
         }
     }
     public struct GetShowBalQty
@@ -78,15 +75,9 @@
         {
             // The column name is a literal string rather than an FCols member, and this column
             // sets a tooltip where the other three set a caption.
-            colData = new FI_Model.TransColumnPropertiesData
-            {
-                ColumnName = "ShowBalQty",
-                DataType = FI_Enums.FDataTypes.Checkbox.ToString(),
-                Position = position,
-                Address = address,
-                ToolTip = "Show Balance Qty",
-                Width = 105
-            };
+            colData = TransColumnBuilder.Create("ShowBalQty", FI_Enums.FDataTypes.Checkbox, position, address);
+            colData.ToolTip = "Show Balance Qty";
+            colData.Width = 105;
         }
     }
 }
